A datapoint with no type of its own falls back to a size-based default whenever its first group address is untyped, even if another linked group address does carry a type. The import should use that known type, so that imported datapoints are not mislabelled.

The type number of a datapoint is settled in three steps: its own DatapointType, then the type of a group address, then DatapointTypeHelper.GetDefault for the AddressLength. The middle step calls FirstOrDefault on GroupAddresses and reads the Number of that one element. If that element has no type, the result is null and the next ??= goes straight to the default, although a later address in the same list may say exactly what the datapoint is. The cause is that the code takes the first address, not the first address that has a type.

Take a datapoint without a type and two group addresses, the first untyped and the second with Number "9.001". Today the type is null after the middle step, so the datapoint gets whatever GetDefault returns for its length. With the search running over all addresses, it gets "9.001". If the two addresses carry "1.001" and "1.002", both versions give "1.001", because list order still decides.

I put the search in a small private method that projects each address to its type number and returns the first one that is not null. Picking the most frequent type would be another option, but it could override a typed first address and so change results that are sensible today. The datapoint's own type keeps precedence, and the default still applies when the list is empty or no address has a type. The null test matches how ??= already decides, so an empty Number counts as a type here too; that now also holds for a later address, which is worth checking if the ETS data can contain one.

The import service works with the ProjectModel that TransformProject returns, so the visible effect is a different DatapointType on the affected datapoints, and signatures stay as they are. The comment describing the precedence names the first address and has to be corrected. Tests should pin down an untyped address followed by a typed one, two differently typed addresses, a datapoint with its own type, and a list with no types at all.

@@ -273,11 +273,11 @@
         private DatapointTypeDTO MapETStoDTODatapointType(EtsDatapoint datapoint)
         {
             // The type number is chosen in order of precedence: the datapoint's own type, then the
-            // type of its first ETS group address, then a default derived from AddressLength. For
-            // example, a datapoint without a type whose first group address has one takes that
-            // address's type.
+            // type of the first ETS group address that has one, then a default derived from
+            // AddressLength. For example, a datapoint without a type whose first group address is
+            // untyped takes the type of its second group address if that one is typed.
             string type = datapoint.DatapointType?.Number;
-            type ??= datapoint.GroupAddresses.FirstOrDefault()?.DatapointType?.Number;
+            type ??= FindGroupAddressType(datapoint.GroupAddresses);
             type ??= DatapointTypeHelper.GetDefault(datapoint.AddressLength);
 
             return new DatapointTypeDTO(type, datapoint.AddressLength);
@@ -308,6 +308,16 @@
                 _logger.Error("Error occurred while linking group addresses!", ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the type number of the first group address that has one, or null if none has.
+        /// </summary>
+        private static string FindGroupAddressType(IList<EtsGroupAddress> etsGroupAddresses)
+        {
+            return etsGroupAddresses
+                .Select(groupAddress => groupAddress?.DatapointType?.Number)
+                .FirstOrDefault(number => number != null);
         }
 
         /// <summary>
